When the dialog or research tests break, the failure often does not say what went wrong. One check in the dialog test covers two separate states, so a failure does not show which one is off. In the research test, a missing ledger entry, a part that was never queued or an empty researching list each end in an exception instead of a failed expectation. Each of these failures should say in plain words which rule was broken, so that whoever breaks the rule can find it without a debugger. Everything checked today must still be checked.

The dialog test checks the shown state with a single Assert.True over dialog.isShowing && dialog.gameObject.activeSelf. The comment above it explains that either could change without the other, which is exactly why the joined form is awkward: when it fails, all the reader learns is that a true was expected and a false arrived. The two Assert.False calls on activeSelf, one for the cancel button and one for the dialog after Hide, have the same trouble. They are correct, but a failure carries only a boolean and a line number.

The research test has a different weakness. It reads ledger.Last().amount and IsResearchingAttr(part).totalDays directly, and it takes GetChild(0).GetComponent from the researching container in one chain. Each of these assumes that the thing it wants to check already exists. When the rule is broken by something being absent, the assertion is never reached, and the test dies on an exception raised while its argument is still being worked out.

Take the ledger as an example. If StartResearch lowers the money but writes no entry, the money assertion passes, and then Last() on an empty sequence throws InvalidOperationException saying that the sequence contains no elements. Nothing there mentions research or a ledger. With the new lines, ledger.Any() is false, and the test fails with "StartResearch took the money but recorded no ledger entry." If an entry exists with amount -100, both forms reach Assert.Equal and report -250000 against -100, which is already clear, so I keep that comparison as it is.

The joined dialog check works out similarly. Suppose isShowing is true but the object stays inactive. Today the expression is false and the output is a bare true-versus-false failure. Afterwards the first assertion passes and the second fails with "Show left the dialog object inactive." If both are wrong, only the isShowing message appears, because the first failure ends the test. That is acceptable, since fixing the first one brings the second to light on the next run.

For the highlighted button I want the message to tell apart two mistakes: nothing selected, and the wrong thing selected. I check for a missing selection first, so that reading selected.name afterwards is safe, because the interpolated message is built even when the assertion passes. The identity check then uses ReferenceEquals, which is as strict as Assert.Same, and does not go through Unity's overloaded equality. With the wrong object selected, the message gives that object's name next to the name of the one expected.

I consider a shared helper that wraps these checks, but every message is about a particular rule, and a helper would need that sentence passed in anyway. Assert.True and Assert.False already take a message, so using them directly keeps each test readable from top to bottom. Assert.NotNull and Assert.NotEmpty would stop the stray exceptions too, but their output still would not say what the missing object means for the game, which is the point of the work.

In the researching list I only require at least one row before taking the first, not exactly one. The present line does not demand a single row, and I do not want to slip in a new rule about the panel under cover of better messages. The component gets its own check, because GetComponent can return nothing for a child that lacks it, and the next line reads queued.buttonText. The comparison with null there goes through Unity's operator, so a destroyed component counts as missing as well, which suits a row that is about to be clicked.

No game code has to change, and no expected value moves: 250,000 charged, 30 days, the first button highlighted, the cancel button hidden. While those rules hold, the tests should pass just as they do now. The messages can be confirmed by temporarily breaking one rule at a time, for instance by skipping the ledger entry, and reading the failure. I see no need for a permanent test of the messages themselves. The comment over the dialog checks does need rewording, since the two flags are now checked separately.

@@ -81,14 +81,16 @@
 
             // The info dialogs' three-argument form: shown, game paused; OK closes it and resumes.
             dialog.Show("title", "text", "ok");
-            // isShowing and the object's active flag are both checked, since either could change
-            // without the other.
-            Assert.True(dialog.isShowing && dialog.gameObject.activeSelf);
-            Assert.False(dialog.cancelBtn.activeSelf);
+            // isShowing and the object's active flag are checked one by one, since either could
+            // change without the other and a failure has to say which of them is wrong.
+            Assert.True(dialog.isShowing, "Show left isShowing false.");
+            Assert.True(dialog.gameObject.activeSelf, "Show left the dialog object inactive.");
+            Assert.False(dialog.cancelBtn.activeSelf,
+                "The cancel button is active although Show was given no cancel text.");
             // A gameSpeed of zero is how a pause shows here.
             Assert.Equal(0f, gm.gameSpeed);
             dialog.Hide();
-            Assert.False(dialog.gameObject.activeSelf);
+            Assert.False(dialog.gameObject.activeSelf, "Hide left the dialog object active.");
             // The speed comes back to defaultSpeed exactly, not merely to some nonzero value.
             Assert.Equal(gm.defaultSpeed, gm.gameSpeed);
 
@@ -97,7 +99,12 @@
             dialog.Show("t", "x", "yes", () => picked = "yes", "no", () => picked = "no", highlightBtnIndex: 0);
             // The EventSystem's current selection is the confirm Button object, so index 0 refers
             // to the first button passed to Show.
-            Assert.Same(dialog.btnTxt.transform.parent.gameObject, events.currentSelectedGameObject);
+            var confirmButton = dialog.btnTxt.transform.parent.gameObject;
+            var selected = events.currentSelectedGameObject;
+            // Checked first, because the message below reads the selected object's name.
+            Assert.True(selected != null, "Show selected no button for highlightBtnIndex 0.");
+            Assert.True(ReferenceEquals(confirmButton, selected),
+                $"Show selected '{selected.name}' for highlightBtnIndex 0, not '{confirmButton.name}'.");
             // Hide(false) takes the cancel path, whereas a plain Hide() confirms; only the "no"
             // lambda runs, so picked ends as "no".
             dialog.Hide(false);
@@ -168,8 +175,15 @@
             // -250,000, queues the part for 30 days and shows a message dialog.
             row.StartResearch();
             Assert.Equal(money - 250_000, gm.currentMoney);
-            Assert.Equal(-250_000, StatisticsManager.singleton.ledger.Last().amount);
-            Assert.Equal(30, research.IsResearchingAttr(part).totalDays);
+            // A missing entry or an unqueued part fails with its own message here, rather than as
+            // an exception from Last() or from reading totalDays.
+            var ledger = StatisticsManager.singleton.ledger;
+            Assert.True(ledger.Any(), "StartResearch took the money but recorded no ledger entry.");
+            Assert.Equal(-250_000, ledger.Last().amount);
+            var queuedResearch = research.IsResearchingAttr(part);
+            Assert.True(queuedResearch != null,
+                "StartResearch took the money but did not queue the part.");
+            Assert.Equal(30, queuedResearch.totalDays);
             // The message animator reveals text over time; ForceComplete writes the full string so
             // it can be compared.
             dialog.msgTxt.ForceComplete();
@@ -177,7 +191,12 @@
             dialog.Hide();
 
             // The panel now lists it as under research; its button cancels, and confirming refunds.
-            var queued = panel.researchingAttrsContainer.GetChild(0).GetComponent<AttrResearchItemUI>();
+            var researchingRows = panel.researchingAttrsContainer;
+            Assert.True(researchingRows.childCount > 0,
+                "The panel lists no row under research after StartResearch.");
+            var queued = researchingRows.GetChild(0).GetComponent<AttrResearchItemUI>();
+            Assert.True(queued != null,
+                "The first row under research has no AttrResearchItemUI component.");
             Assert.Equal("Cancel research", queued.buttonText.text);
             // On a queued row the same button asks to cancel, and the Hide() that follows confirms
             // it.
